When the curve or fog values are changed during play and a reapply is requested through shouldUpdate, every material jumps to the new look in a single frame. A road that bends from one side to the other, or fog that closes in, visibly snaps. Let a scene author give the component a duration in seconds over which a requested reapply moves smoothly from the look now applied to the new one. With no duration set, everything behaves as today. The first application, live tuning and disabling stay immediate.

Today a reapply has only one speed. Update sees shouldUpdate, clears it and calls Awake, which writes distance, offset, StarFog, FogDistance and mColor straight from the inspector fields into each material that has a _Dist property. Nothing remembers what the materials held before, so there is nothing to move from, and the whole world changes shape between two frames. That is fine for setting up a scene, but it makes the toggle awkward as a way to change the curve while somebody is playing.

The need is therefore two things: a record of the values last applied, and a way to write a set of values that is not the inspector's. I group the five values in a small private struct, CurveValues, so that the start, the target and the last applied set travel as units. The alternative is fifteen loose private fields, which invites forgetting one of them, and the fog and colour must arrive together with the bend.

The body that looks up the shaders and writes the materials becomes ApplyValues, taking such a set. Awake stays public and virtual and keeps its meaning: it applies the inspector values immediately. It now also ends any blend in progress, so a direct call to Awake is never overwritten by a blend a frame later. A subclass that overrides Awake still gets its call on every immediate reapply. A blended one goes through ApplyValues instead, which only happens once somebody sets a duration.

I considered leaving the writing code in Awake and having it choose between blended and inspector values depending on state. That is shorter, but then a caller of Awake in the middle of a blend receives in-between values, which is not what the method promises now. Keeping the choice in Update and the writing in one shared method is easier to reason about.

The target is captured when the request arrives, rather than read from the fields on each step. The present contract of shouldUpdate is that edited fields reach the materials only on request. If the target followed the fields, changing distance halfway through a blend would leak into the materials without a request, and would cause a jump of its own. A second request during a blend starts from the values last written, so redirecting the curve is continuous too.

Take distance going from 50 to 100 with a duration of 2 and frames of 0.5 seconds, which is coarse but easy to follow. The present lines write 100 into _Dist in the frame of the request. The new lines write 62.5 in that frame, then 75, 87.5 and finally 100. With offset.x going from -10 to 10 over the same frames, the present result is 10 at once, while the new one is -5, 0, 5 and 10. The last step writes the captured target itself instead of an interpolated value, so no rounding remains. With the duration at its default of 0, both examples give the present result.

The duration is compared before it is used as a divisor. A zero or negative value never starts a blend, and if someone lowers the duration to 0 while one is running, the elapsed time already meets it and the blend finishes on the next step. A long frame does the same: it lands on the target and does not overshoot.

Disabling needs care. OnDisable puts _Dist back to 1e+06 and the offset to zero, so the remembered values no longer describe the materials. I clear both the blend and the record there, and the next request after re-enabling applies at once. Blending from the restored values would be worse than a jump: going linearly from 1e+06 to 50 leaves the distance enormous for almost the whole duration. The colour is a small wrinkle. OnDisable does not restore _Color, so disabling halfway leaves the in-between colour until the next application. The comment there says the colour is left as Awake set it, which stops being accurate, so I correct it.

Time comes from Time.deltaTime, so a blend slows and pauses with the game it belongs to. The live mode sets the time scale to 0.001, where a blend would practically never finish. That mode calls Awake every frame after the blend step, so it cancels the blend and shows the inspector values immediately, which is what tuning needs. I note this in the comment there.

The dontApply switch keeps its effect, because the early return now sits in ApplyValues and covers blended writes as well. The record is made after that return, so a component that has never applied anything has no starting point and falls through to the immediate path. Each blended frame repeats the Shader.Find lookups, as the live mode does now. For a short transition I accept that, and a material added to the array before the request still gets its shader switched.

The scene effects tests already add this component, give it a road material and set distance to 50. They never set a duration, so they stay on the immediate path. The new field is public because it has to appear in the inspector; its default of 0 keeps existing scenes as they are.

A test should pin an immediate reapply with no duration, in-between values followed by the exact target with one, and a redirected blend that starts from the last written values. It should also check that a request after disabling and re-enabling does not blend, and that dontApply leaves the materials alone. What the code cannot tell me is how a linear change of _Dist looks on screen. That depends on the shader, so it still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Switches each material in additionalMaterials from two mobile shaders to their curved fog
  * versions and pushes the inspector's curve and fog values into them. OnDisable, and
  * OnApplicationQuit through it, switches the shaders back and sets the distances to 1e+06 with a
- * zero offset. Update offers inspector toggles: shouldUpdate reapplies once,
+ * zero offset. Update offers inspector toggles: shouldUpdate reapplies once, either immediately
+ * or blended over blendTime seconds,
  * DONT_ACTIVE_realUpdate reapplies every frame with time nearly stopped, and STOP_realUpdate ends
  * that mode and restores normal speed.
  */
@@ -19,8 +20,44 @@
 	public float StarFog;
 	public float FogDistance;
 	public bool dontApply;
+	// Seconds a shouldUpdate request takes to reach the new values; 0 applies them at once.
+	public float blendTime;
+
+	// One full set of the values written into a curved material.
+	private struct CurveValues {
+		public Vector4 offset;
+		public float distance;
+		public float starFog;
+		public float fogDistance;
+		public Color color;
+	}
+
+	// The set last written, valid only while hasApplied is true.
+	private CurveValues applied;
+	private bool hasApplied;
+	private CurveValues blendFrom;
+	private CurveValues blendTo;
+	private float blendElapsed;
+	private bool blending;
+
 	// Use this for initialization
 	public virtual void Awake () {
+		// Applies the inspector values at once, so a running blend ends here.
+		blending = false;
+		ApplyValues (InspectorValues ());
+	}
+
+	private CurveValues InspectorValues () {
+		CurveValues values = new CurveValues ();
+		values.offset = offset;
+		values.distance = distance;
+		values.starFog = StarFog;
+		values.fogDistance = FogDistance;
+		values.color = mColor;
+		return values;
+	}
+
+	private void ApplyValues (CurveValues values) {
 		Shader shaderUnlitColor = Shader.Find ("Mobile/Unlit (Supports Lightmap)");
 		Shader shaderParticleColor = Shader.Find ("Mobile/Particles/Alpha Blended");
 
@@ -33,6 +70,9 @@
 		// When set, no material is touched; the shader lookups above still run.
 		if (dontApply)
 			return;
+
+		applied = values;
+		hasApplied = true;
 		
 		mats = additionalMaterials;
 		foreach (Material mat in mats) {
@@ -45,14 +85,14 @@
 				// indentation. Every material with a _Dist property gets the values, whatever its
 				// shader.
 				if (mat && mat.HasProperty ("_Dist")) {
-					mat.SetFloat ("_Dist", distance);
+					mat.SetFloat ("_Dist", values.distance);
 				
-					mat.SetVector ("_QOffset", offset);
+					mat.SetVector ("_QOffset", values.offset);
 				
-					mat.SetFloat ("_Dist2", StarFog);
+					mat.SetFloat ("_Dist2", values.starFog);
 				
-					mat.SetFloat ("_FogDist", FogDistance);
-					mat.SetColor ("_Color", mColor);
+					mat.SetFloat ("_FogDist", values.fogDistance);
+					mat.SetColor ("_Color", values.color);
 				}
 			}
 		}
@@ -66,6 +106,10 @@
 		// Materials that Awake left alone keep their own values here too.
 		if (dontApply)
 			return;
+
+		// The restore below makes the remembered values stale, so no blend may start from them.
+		blending = false;
+		hasApplied = false;
 
 		Shader shaderUnlitColor = Shader.Find ("Mobile/Unlit (Supports Lightmap)");
 		Shader shaderParticleColor = Shader.Find ("Mobile/Particles/Alpha Blended");
@@ -83,8 +127,8 @@
 			if (mat.shader == shaderParticleColorCurved)
 				mat.shader = shaderParticleColor;
 			if (mat && mat.HasProperty ("_Dist")) {
-				// Restores fixed values rather than the inspector ones, and leaves _Color as Awake
-				// set it.
+				// Restores fixed values rather than the inspector ones, and leaves _Color as it was
+				// last applied, which can be partway through a blend.
 				mat.SetFloat ("_Dist", 1e+06f);
 				
 				mat.SetVector ("_QOffset",  new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
@@ -95,14 +139,46 @@
 			}
 		}
 	}
+	private void StartBlend () {
+		// The target is fixed here; later inspector edits wait for the next request.
+		blendFrom = applied;
+		blendTo = InspectorValues ();
+		blendElapsed = 0.0f;
+		blending = true;
+	}
+
+	private void StepBlend () {
+		blendElapsed += Time.deltaTime;
+		if (blendElapsed >= blendTime) {
+			blending = false;
+			ApplyValues (blendTo);
+			return;
+		}
+
+		float t = blendElapsed / blendTime;
+		CurveValues values = new CurveValues ();
+		values.offset = Vector4.Lerp (blendFrom.offset, blendTo.offset, t);
+		values.distance = Mathf.Lerp (blendFrom.distance, blendTo.distance, t);
+		values.starFog = Mathf.Lerp (blendFrom.starFog, blendTo.starFog, t);
+		values.fogDistance = Mathf.Lerp (blendFrom.fogDistance, blendTo.fogDistance, t);
+		values.color = Color.Lerp (blendFrom.color, blendTo.color, t);
+		ApplyValues (values);
+	}
+
 	public virtual void Update () {
 		if (shouldUpdate) {
 			shouldUpdate = false;
-			Awake ();
+			if (blendTime > 0 && hasApplied)
+				StartBlend ();
+			else
+				Awake ();
 		}
+		if (blending)
+			StepBlend ();
 		if (DONT_ACTIVE_realUpdate) {
 			// While this flag is set, time runs at 0.001 and the materials are rewritten every
-			// frame. Only STOP_realUpdate clears it.
+			// frame. Only STOP_realUpdate clears it. Awake also ends a blend, which would hardly
+			// advance at this speed.
 			Time.timeScale = 0.001f;
 			Awake ();
 		}
